FormME4660 hides driver failures. Init shows OK even when configuring subdevice 5 failed, and non-numeric device text throws. On the timer, a failed analog read still appears as a voltage, and failed writes leave no trace. A wrong number that looks plausible is worse than none at an I/O card.

Init should say what went wrong: the device text, the open, or which output, with the driver's code. Polling should show read and write errors instead of voltages and timings. When a read through the public input method fails, the caller's value should stay untouched. Working cards should behave as today.

I start with butInit_Click, because that is where a wrong answer does the most harm. The handler opens the driver, converts the combo text, configures subdevice 5, configures subdevice 6, and writes label5NOK after each driver call. The label therefore only ever carries the last result. The comment in the handler admits as much: after a successful open it reflects only the subdevice 6 configuration.

A concrete case makes this plain. Suppose the open returns 0, the configuration of subdevice 5 returns 7 and that of subdevice 6 returns 0. The present lines put NOK in the label and then replace it with OK in the same click, so the operator sees OK while one output is unconfigured. With both results kept and judged together, the label reads "NOK: AO0 error 7". If it is subdevice 6 that returns 7, today gives a bare NOK, and the new text is "NOK: AO1 error 7".

The second problem in that handler is Convert.ToInt16 on comboBox1.Text. With the text abc it throws FormatException after the open has already succeeded and the label already says OK. A number such as 70000 throws OverflowException in the same spot. I use short.TryParse instead, which accepts the same plain integers under the current culture, and I show the rejected text in the label. For abc that gives: NOK: device "abc" is not a valid number.

I also move that check ahead of meOpen. Where it stands now, bad text leaves the driver open with nothing configured. Checking first means a typing mistake touches neither the driver nor the device field. I still assign device only after the open succeeds, as today, so a failed open does not redirect later calls to another index.

A message box would be the obvious way to report these problems, but it does not suit this form. The comment above the timer line says that Form1_Deactivate turns the timer and the numeric inputs off, and a modal box would most likely take activation from the form and trigger exactly that. The label is already where the operator looks for the Init result, so the detail goes there, behind the same leading NOK.

When a configuration fails I keep starting the timer and enabling both numeric inputs, as the present lines do. Refusing to start would be stricter, but it would also take the inputs and the healthy output away from someone with only one bad subdevice. With polling reporting its own errors, carrying on is no longer silent, so I see no reason to change who gets to run.

The timer tick is the other half of the problem. Each call stores its result in error, and the next call overwrites it with nothing having looked at it. The text for tBAI0 is computed from io_single[0].iValue whatever the result was. The same array element is used for the output writes, where iValue is set to the count to send, so after a failed read the field probably still holds that count.

The numbers show how misleading this is. Say the last count written to an output is 49151 and the next read of channel 0 fails with code 7, leaving the field alone. The present formula computes 49151 / 65535.0 * 20.0 - 10.0, about 4.9999, and tBAI0 shows 5.000. That is the output setting presented as an input measurement. With the new lines tBAI0 shows the word error, and toolStripStatusLabel1 shows "AI0 error 7" where the read timing normally stands.

To do that I need each result kept under its own name, since error is shared by all the calls in the tick. I copy it into a local after each call and start the second channel's local at 0, so an unticked second channel never counts as a failure. The timing arithmetic stays as it is. The timing text is simply not shown when one of the reads it covers has failed.

The writes get the same treatment in toolStripStatusLabel2. If the write to subdevice 5 returns 7 and the second output is ticked and succeeds, the status reads "AO0 error 7" in place of the DtDA figure, with the same leading spaces that separate the two status texts. If both fail, both codes appear, separated by a comma. Because the text is rebuilt on every tick, it goes back to the timing by itself as soon as the calls succeed.

Three places need the same sentence about one or two channels, so I put it in a small private method that takes the kind and two codes and names only those that are nonzero. I show the numeric code as the driver returned it. The driver library may well have a way to turn codes into text, but nothing in these lines uses one, and a guessed signature would be worse than a number that can be looked up. I treat 0 as success for meIOSingle because the configuration calls are already judged that way; that convention is worth checking in the driver's documentation.

The public input method has the same flaw as the tick, since it converts iValue without looking at error. FormMain calls it as input(chan, ref val), so whatever it computes lands straight in the main form's value. I convert only when error is 0 and otherwise leave ADIN as the caller passed it. The signature stays void and that call compiles unchanged. What the main form does with an unchanged value still has to be checked, but its own earlier value is safer than a count that may belong to an output.

I deliberately put no status text into input. The main form might call it from a thread other than the one that owns this form, and writing to the status strip from there would introduce a new failure. Keeping the display work in the Init handler and the tick leaves it on the form's own thread.

Tests would need a stand-in for the driver. They should pin down that subdevice 5 failing alone gives NOK with AO0 named, that both failing names both, that abc and 70000 produce a message with no open attempted, and that a fully successful Init still shows plain OK. For polling, a failed read after a write of 49151 must not show 5.000, and a later good read must bring back the voltage and the timing. For input, a nonzero result must leave the passed value alone, and a count of 65535 with result 0 must still give 10. One thing to check by eye is that label5NOK has room for the longer text, as its size is set in the designer.

@@ -39,28 +39,51 @@
 
         private void butInit_Click(object sender, EventArgs e)
         {
+            // Checked before the driver is opened, so unusable combo text changes nothing but the
+            // label.
+            short number;
+            if (!short.TryParse(comboBox1.Text, out number))
+            {
+                label5NOK.Text = "NOK: device \"" + comboBox1.Text + "\" is not a valid number";
+                return;
+            }
+
             // meOpen and meClose both take the literal 0, while later calls use the combo box
             // value held in device.
             int result = meIDS_CS.meIDS.meOpen(0);
-            if (result == 0)
-                label5NOK.Text = "OK"; else label5NOK.Text = "NOK";
-            if (result == 0)
-            {
-                // Convert.ToInt16 throws FormatException on non-numeric combo text, and then the
-                // timer and inputs stay disabled.
-                device = Convert.ToInt16(comboBox1.Text);
-                if (meIDS_CS.meIDS.meIOSingleConfig(device, 5, 0, 0, 393217, 458753, 524289, 0, 0) == 0)
-                    label5NOK.Text = "OK"; else label5NOK.Text = "NOK";
-                // This result overwrites the label set just above, so after a successful open the
-                // label reflects only the subdevice 6 configuration.
-                if (meIDS_CS.meIDS.meIOSingleConfig(device, 6, 0, 0, 393217, 458753, 524289, 0, 0) == 0)
-                    label5NOK.Text = "OK"; else label5NOK.Text = "NOK";
-                // Only this handler turns the timer and the numeric inputs back on, for example
-                // after Form1_Deactivate has turned them off.
-                timer1.Enabled = true;
-                numAO0.Enabled = true;
-                numAO1.Enabled = true;
-            }
+            if (result != 0)
+            {
+                label5NOK.Text = "NOK: open error " + result;
+                return;
+            }
+
+            device = number;
+            int errAO0 = meIDS_CS.meIDS.meIOSingleConfig(device, 5, 0, 0, 393217, 458753, 524289, 0, 0);
+            int errAO1 = meIDS_CS.meIDS.meIOSingleConfig(device, 6, 0, 0, 393217, 458753, 524289, 0, 0);
+            // OK needs both configurations; a failed one is named but does not stop the other
+            // output or the inputs from being used.
+            if (errAO0 == 0 && errAO1 == 0)
+                label5NOK.Text = "OK";
+            else
+                label5NOK.Text = "NOK: " + ChannelErrors("AO", errAO0, errAO1);
+            // Only this handler turns the timer and the numeric inputs back on, for example
+            // after Form1_Deactivate has turned them off.
+            timer1.Enabled = true;
+            numAO0.Enabled = true;
+            numAO1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Names each channel whose driver call returned a nonzero code, for example
+        /// "AO0 error 5, AO1 error 7". Meant for use when at least one code is nonzero.
+        /// </summary>
+        private static string ChannelErrors(string kind, int code0, int code1)
+        {
+            string text0 = kind + "0 error " + code0;
+            string text1 = kind + "1 error " + code1;
+            if (code1 == 0) return text0;
+            if (code0 == 0) return text1;
+            return text0 + ", " + text1;
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -173,7 +196,14 @@
             // Inverse of the output scaling, for example 32767 reads back as about -0.000153 and
             // shows as "-0.000".
             double val = io_single[0].iValue / 65535.0 * 20.0 - 10.0;
-            tBAI0.Text = val.ToString("f3");
+            // After a failed read iValue is no measurement and may still hold the count last
+            // written to an output, so no voltage is shown.
+            int errAI0 = error;
+            int errAI1 = 0;
+            if (errAI0 == 0)
+                tBAI0.Text = val.ToString("f3");
+            else
+                tBAI0.Text = "error";
 
             if (cB2ndChanI.Checked)
             {
@@ -187,14 +217,21 @@
                 dt1 = dt1 +(dtend - dtstart);
 
                 val = io_single[0].iValue / 65535.0 * 20.0 - 10.0;
-                tBAI1.Text = val.ToString("f3");
+                errAI1 = error;
+                if (errAI1 == 0)
+                    tBAI1.Text = val.ToString("f3");
+                else
+                    tBAI1.Text = "error";
                 io_single[0].iTimeOut = 0;
             }
 
             // Ticks become milliseconds through Stopwatch.Frequency; the readout covers one or
-            // both input reads.
+            // both input reads and gives way to the error codes when a read failed.
             dtms = (double)dt1 / System.Diagnostics.Stopwatch.Frequency * 1000.0;
-            toolStripStatusLabel1.Text = "DtAD= " + dtms.ToString("f3") + " ms";
+            if (errAI0 == 0 && errAI1 == 0)
+                toolStripStatusLabel1.Text = "DtAD= " + dtms.ToString("f3") + " ms";
+            else
+                toolStripStatusLabel1.Text = ChannelErrors("AI", errAI0, errAI1);
 
             // The value from numAO0 is rewritten on each tick, so the output is refreshed even
             // when the control has not changed.
@@ -211,6 +248,9 @@
 
             dtend = stopwatch1.ElapsedTicks;
             dt2 = dtend - dtstart;
+            // Kept apart because the second output's call overwrites error.
+            int errAO0 = error;
+            int errAO1 = 0;
 
             if (cB2ndChanO.Checked)
             {
@@ -226,9 +266,14 @@
 
                 dtend = stopwatch1.ElapsedTicks;
                 dt2 += (dtend - dtstart);
-            }
+                errAO1 = error;
+            }
+            // As for the inputs, error codes take the place of the timing after a failed write.
             dtms = (double)dt2 / System.Diagnostics.Stopwatch.Frequency * 1000.0;
-            toolStripStatusLabel2.Text = "   DtDA= " + dtms.ToString("f3") + " ms";
+            if (errAO0 == 0 && errAO1 == 0)
+                toolStripStatusLabel2.Text = "   DtDA= " + dtms.ToString("f3") + " ms";
+            else
+                toolStripStatusLabel2.Text = "   " + ChannelErrors("AO", errAO0, errAO1);
         }
 
         public void input(int chan, ref double ADIN)
@@ -242,7 +287,9 @@
             io_single[0].iChannel = chan;
             error = meIDS_CS.meIDS.meIOSingle(ref io_single[0], 1, 0);
 
-            ADIN = io_single[0].iValue / 65535.0 * 20.0 - 10.0;
+            // A failed read carries no measurement, so the caller's value is left as it was.
+            if (error == 0)
+                ADIN = io_single[0].iValue / 65535.0 * 20.0 - 10.0;
         }
 
         /// <summary>
